The cleaning report window reads its folder once, when it opens. Reports that appear or vanish on disk afterwards go unnoticed until the window is reopened, and reopening throws away the user's checks and selection.

Add a RefreshCleaningReports command that the view can bind to. It should bring the list in line with the folder, newest first, while reports that are still there keep their check and the selection. New reports should arrive checked only if select-all is checked, so nothing slips into a pending deletion. Select-all must also match the remaining reports after a refresh or a deletion.

The list of reports is built in one go by LoadData, which the constructor calls. It walks the folder, builds a view model per file, deserializes it, checks it, subscribes to it, and finally assigns a fresh sorted collection to Reports, sets IsAllChecked to true and selects the first entry. Nothing in that shape allows a second run: calling it again would check everything, move the selection to the top and swap the collection.

The swap is a problem of its own. Reports is an auto-property, so assigning it raises no change notification. A view already bound to the old collection would probably go on showing it. That is harmless during construction, before anyone is bound, but it rules out the cheapest refresh, which is simply pointing a command at the present LoadData. The collection has to be changed in place, because an ObservableCollection reports its own insertions and removals.

I could instead make the Reports setter raise a notification and keep replacing the collection. The bound list would then follow, but every view model would be new, so the checks and the selection would have to be copied across by hand, and every report would be deserialized again. Keeping the existing objects for files that are still there gets both for free, and only new files need their contents read.

Watching the folder is the other obvious route. Its events arrive on a background thread, the watcher needs a clear end of life, and the list would shift under the user while they are choosing what to delete. An explicit command fits the way this class already exposes its work, so RefreshCleaningReports sits beside DeleteCleaningReport as an ICommand. It has no enabling condition, since an empty list is a perfectly good moment to look for new reports. The view still needs a control bound to it.

I split the work in two. findReports lists the view models for the files that are there now, without deserializing them, and LoadData compares that result with Reports. Matching is by FilePath on both sides. Both values come from the same constructor given a path from the same folder, so I don't have to assume how FilePath relates to the raw path. I am assuming that Deserialize leaves FilePath alone, which is probably so, because the present code already tests it before deserializing.

The constructor and the command then share LoadData. For the first load the constructor leaves Reports empty and sets IsAllChecked to true beforehand, so every file counts as new and gets checked, and the selection starts as null and goes to the first report. The dialog service and the general settings each build this view model with no arguments, and the locator reads Reports[0] straight after construction, so the list has to be complete when the constructor returns. It still is.

The state of a newly found report needs a decision. Checking it unconditionally, as the first load does, is risky on a refresh: someone who has unchecked most of the list and is about to delete the rest would find an extra report included. Leaving it always unchecked would turn a checked select-all into a mixed one for no reason the user gave. Following the flag avoids both. If IsAllChecked is true the newcomer is checked; if it is false or null the newcomer is not.

Take a window opened on reports dated 5 January and 3 January, with the 3 January one then unchecked and the 5 January one selected. A report dated 8 January lands in the folder. At present the list stays at two entries, and reopening gives three, all checked, with 8 January selected. With the refresh, nothing is gone and one report is new. The flag is null, so the new report arrives unchecked and goes in at index 0. The selection stays on 5 January, its check stays, 3 January stays unchecked, and the flag is still null.

That rule leans on the flag being right, and today it goes stale after a deletion. The loop drops each checked report and calls its Remove, but never revisits IsAllChecked. With three reports of which one is unchecked, the flag is null; after the other two are deleted, a single unchecked report remains and the flag is still null, although the state is no longer mixed. Recomputing once after the loop gives false. The computation currently sits inside backup_PropertyChanged, so I move it into updateIsAllChecked and call it from the handler, the deletion and LoadData.

The _process check moves along with it. The method does nothing while another pass is pushing values down, so the handler still ignores changes raised by the select-all setter, and the method sets the flag itself before assigning IsAllChecked. An empty list counts as all checked, which agrees with the constructor setting the flag to true before anything is loaded. Reports found after the list was emptied therefore arrive checked, exactly as when the window opens on them.

Dropping a report now happens for two reasons, so that step becomes dropReport. It keeps the present rule for the selection: if the dropped report is selected, the first other report takes over, and a later drop can move it again. It also unsubscribes the handler, so a report that has left the list no longer triggers a recount. It does not call Remove, because on a refresh the file is already gone; only the deletion makes that call, still right after each report leaves the list.

The order of steps inside LoadData matters. New reports are deserialized before the list is touched, so if Deserialize throws for one of them, the list, the checks and the selection stay as they were. Vanished reports go next, and then the new ones are inserted by their position in a list sorted by ReportDate. OrderByDescending is stable and the kept reports come first in its input, so they keep their relative order. When the loop reaches position i, every earlier entry is already in Reports, so the insertion index is always valid.

Some edges follow from this. If the folder itself has disappeared, nothing is found, the list empties and SelectedReport becomes null. If the selected report is the only one listed and its file is replaced by a new one, the selection passes through null and then lands on the first report at the end of LoadData. A file rewritten under the same name is not read again; reports are probably written once, so I accept that rather than reload everything on each refresh.

Tests should pin the January case first: same objects for the kept reports, the newcomer unchecked at the top, the selection unmoved. Beside it belong a newcomer under a checked select-all, which must come in checked with the flag still true, a selected report whose file vanishes, and a refresh into and out of an empty folder. For deletion, the case with one unchecked report left should expect false. A check that the Reports instance is the same before and after a refresh guards the in-place promise that the binding depends on.

@@ -4,8 +4,11 @@
  * newest selected. A tri-state select-all flag and the per-report IsChecked values drive each
  * other, and the _process flag stops the two handlers from feeding back into one another. The
  * delete command is enabled while any report is checked; it asks for confirmation, then drops each
- * checked report from the list and calls its Remove.
+ * checked report from the list and calls its Remove. The refresh command reads the folder again
+ * and changes the list only where files came or went, so the reports that stay keep their check
+ * and the selection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,14 +37,20 @@
                                                     () =>
                                                     Reports.Any(
                                                         x => x.IsChecked != null && (bool)x.IsChecked));
+            // Always enabled, since the folder can gain reports while the list is empty.
+            RefreshCleaningReports = new RelayCommand(LoadData);
             ReportSectionVisibility = Visibility.Collapsed;
             Reports = new ObservableCollection<CleaningReportVM>();
+            // LoadData checks new reports only while this flag is true, so the first load checks
+            // them all.
+            IsAllChecked = true;
 
             LoadData();
         }
 
         public RelayCommand<RoutedEventArgs> SelectAllReports { get; set; }
         public System.Windows.Input.ICommand DeleteCleaningReport { get; set; }
+        public System.Windows.Input.ICommand RefreshCleaningReports { get; set; }
         public RelayCommand<SelectionChangedEventArgs> ShowSelectedReport { get; set; }
         public ObservableCollection<CleaningReportVM> Reports { get; set; }
 
@@ -74,7 +83,7 @@
             set
             {
                 _isAllChecked = value;
-                // A null value means a mixed state set by backup_PropertyChanged and is not pushed
+                // A null value means a mixed state set by updateIsAllChecked and is not pushed
                 // down. Setting _process first makes backup_PropertyChanged ignore the IsChecked
                 // changes raised by this loop, so checking all does not recompute the flag once
                 // per report.
@@ -108,19 +117,30 @@
                 var backups = Reports.Where(x => x.IsChecked != null && (bool)x.IsChecked).ToList();
                 foreach (CleaningReportVM backup in backups)
                 {
-                    if (backup == SelectedReport)
-                    {
-                        SelectedReport = Reports.FirstOrDefault(x => x != backup);
-                    }
-                    Reports.Remove(backup);
+                    dropReport(backup);
                     backup.Remove();
                 }
-            }
-        }
-
-        private void LoadData()
-        {
-            var backups = new ObservableCollection<CleaningReportVM>();
+                // Only unchecked reports are left, so a mixed select-all flag would be stale.
+                updateIsAllChecked();
+            }
+        }
+
+        // Takes a report out of the list without touching its file. A dropped selection moves to
+        // the first other report, or to null when there is none.
+        private void dropReport(CleaningReportVM report)
+        {
+            if (report == SelectedReport)
+            {
+                SelectedReport = Reports.FirstOrDefault(x => x != report);
+            }
+            report.PropertyChanged -= backup_PropertyChanged;
+            Reports.Remove(report);
+        }
+
+        // Lists the reports the folder holds now. Their contents are not read yet.
+        private List<CleaningReportVM> findReports()
+        {
+            var backups = new List<CleaningReportVM>();
             string folderPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\CleaningReport";
 
             if (Directory.Exists(folderPath))
@@ -132,24 +152,70 @@
                     // unset and are skipped.
                     if (backupVM.FilePath != null)
                     {
-                        backupVM.Deserialize();
-                        backupVM.IsChecked = true;
                         backups.Add(backupVM);
-                        // Subscribed after IsChecked is set to true, so the initial check does not
-                        // run the handler.
-                        backupVM.PropertyChanged += backup_PropertyChanged;
                     }
                 }
             }
 
-            Reports = new ObservableCollection<CleaningReportVM>(backups.OrderByDescending(x => x.ReportDate));
-            IsAllChecked = true;
-            SelectedReport = Reports.FirstOrDefault();
+            return backups;
+        }
+
+        // Brings the list in line with the folder, both at construction and on refresh. Reports is
+        // changed in place, because replacing it raises no notification.
+        private void LoadData()
+        {
+            var found = findReports();
+            var gone = Reports.Where(x => found.All(y => y.FilePath != x.FilePath)).ToList();
+            var added = found.Where(x => Reports.All(y => y.FilePath != x.FilePath)).ToList();
+
+            // New reports are read before the list is touched, so one that fails to load leaves
+            // the list as it was.
+            bool isChecked = IsAllChecked == true;
+            foreach (CleaningReportVM report in added)
+            {
+                report.Deserialize();
+                report.IsChecked = isChecked;
+                // Subscribed after IsChecked is set, so the initial check does not run the handler.
+                report.PropertyChanged += backup_PropertyChanged;
+            }
+
+            foreach (CleaningReportVM report in gone)
+            {
+                dropReport(report);
+            }
+
+            // Everything before position i is already in Reports when the loop gets there, so each
+            // new report can go straight to its place, newest first.
+            var ordered = Reports.Concat(added).OrderByDescending(x => x.ReportDate).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (added.Contains(ordered[i]))
+                {
+                    Reports.Insert(i, ordered[i]);
+                }
+            }
+
+            updateIsAllChecked();
+            if (SelectedReport == null)
+            {
+                SelectedReport = Reports.FirstOrDefault();
+            }
         }
 
         private void backup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsChecked" && !_process)
+            if (e.PropertyName == "IsChecked")
+            {
+                updateIsAllChecked();
+            }
+        }
+
+        // Sets the flag to true when every report is checked or the list is empty, to false when
+        // every report is unchecked and to null otherwise. Does nothing while a select-all pass is
+        // still writing to the reports.
+        private void updateIsAllChecked()
+        {
+            if (!_process)
             {
                 _process = true;
                 // Recomputes the select-all flag from every report, e.g. two checked and one
